The timing diagram shows when signals change only as steps against a ten-division grid, so the actual time of an edge has to be estimated by eye. The Mermaid sequence diagram lists one trace's messages after another, so a feedback that arrives between two commands appears after both, which misstates the handshake. Please print the time in milliseconds at each signal change inside the window of the SVG, leaving out any label that would run into its neighbour, and put the Mermaid messages in time order across all traces. Message wording and the waveforms themselves should stay as they are.

Both exports describe the same thing, which is when signals change relative to each other, and both currently leave that for the reader to work out. In the SVG each event becomes a vertical step at a computed x, with nothing written beside it. In the Mermaid text the messages come from a loop over traces with an inner loop over each trace's events, so the output order is trace order first and time second.

The Mermaid problem is the more serious one, because a sequence diagram has no time axis and reading downwards is the only sense of order it gives. Take an `ACTION_OUT` trace named Extend with events (10, true) and (60, false), followed by an `ACTION_IN` trace named Extended with the event (45, true). The present loop writes the messages for 10 ms, 60 ms and then 45 ms. The picture says the command is withdrawn before the feedback arrives, and only the numbers in the message text contradict it.

With the events merged across traces and sorted by time, the same input gives ACTION at 10 ms, FEEDBACK at 45 ms and ACTION at 60 ms. That is the handshake as it happens. The wording of each line, the choice of sender from the role and the character replacements in the name do not need to change; only the order in which the lines are appended does.

I put the collection and sorting in a small private helper, `eventsInTimeOrder`, and let `waveExports` iterate its result. Sorting each `EventList` separately would not help, since the fault lies between traces and not within one. Sorting the finished text lines would mean parsing times back out of formatted strings, and those are rounded to three decimals, so two close events could become indistinguishable.

Ties matter here, because a controller can plausibly switch several signals at the same instant. `OrderBy` in LINQ is a stable sort, so events with equal times keep the order in which they are collected: trace order, and list order within a trace. The output is therefore deterministic, and a chart with a single trace whose events are already ascending produces exactly the same Mermaid text as it does now.

The present condition that skips events with a time of zero or less moves into the helper with its meaning intact. An event at 0 describes the starting level and is not a transition. I do not filter out events later than the window or events that repeat the current level, because the Mermaid text includes those today and nothing in the request asks for fewer messages. The set of messages is the same and only the sequence differs.

For the SVG, the label belongs in the loop that draws the wave, because that loop already knows the previous level, the new level, the time and the position. A separate pass would have to track levels again and could disagree with the line that was actually drawn. I keep the numeric x as `edgeX` and format it into `x` as before, so the path text gets the same number and the label is centred on exactly the same point.

Placement follows from the geometry. The wave of a lane lies between `y` and `y - 15`, so the free space is just above the high level and just below the low one. I put the time of a rising edge at `y - 18` and that of a falling edge at `y + 9`. Lanes repeat every 34 px, so the next lane's upper label sits at `y + 16`, and with 8 px type the two rows do not touch.

Splitting by direction also helps within a lane, because rising and falling edges alternate and a short pulse gets one label above and one below. Two edges of the same direction can still be too close. I estimate the width at 4.5 px per character, which is slightly more than an Arial digit takes at this size, and omit a label that would come within 3 px of the last one written in its row. An unreadable smear of digits is worse than a missing number, and the step itself is still drawn.

A concrete case uses the values in the existing comment: left 420, a window of 100 ms and lane 0, with the event (25, true). The step is drawn at x 625 from 145 upwards, and today nothing else appears. Now the text 25 is placed at x 625, y 127. If (25.5, false) follows, its label goes at x 629.1, y 154. A further (26, true) lands at x 633.2, where its label would start at 628.7; the first one ends at 629.5, so the third label is left out.

Three kinds of event get a step but no label. An event that repeats the current level is not a change. An event at zero or earlier sets the starting level, which matches how the sequence diagram treats it. An event past the end of the window lies outside the plot, where a number would only add to the confusion. The comparison includes the end itself, so a change exactly at the window limit is labelled.

The labels are gathered in their own `StringBuilder` and appended once the lane's path is written, so they are painted over the wave and the `d` attribute remains purely path commands. They contain only formatted numbers, so no HTML encoding is needed. The canvas does not have to grow either: title rows begin at 160 plus 34 per trace, and the lowest falling label sits 40 px above that, at 120 plus 34 per trace.

Callers will see different output in two respects. `timingSvgCore` serves both the per-chart export and the rendering of a single selected chart, so both gain the extra text elements, and `waveExports` returns reordered Mermaid text whenever traces interleave. The signatures are unchanged and the plain text and JSON results are not involved. Any stored reference output for these two formats would have to be refreshed; whether such files exist still has to be checked.

Tests should pin the interleaved case first: two traces with events at 10, 60 and 45 ms must give messages at 10, 45 and 60, and two events at the same time must stay in trace order. For the SVG, one test should check the label position for a rising and a falling edge, one should check that an edge at 0, a repeated level and an edge beyond the window get no label, and one should check that the crowded third label is dropped while its step remains in the path.

@@ -1,9 +1,10 @@
 /*
  * Renders a chart's traces as a standalone SVG timing diagram and as three companion exports, and
  * builds the PDF title block for the same drawing. timingSvgCore lays out a header, a ten-division
- * time grid, one step-waveform lane per trace and a list of title-block rows, placing everything
- * from the trace count and the window duration. waveExports walks the same trace list to produce a
- * plain-text summary, a WaveDrom-style JSON object and a Mermaid sequence diagram. normalizeLang
+ * time grid, one step-waveform lane per trace with the time printed at its level changes, and a
+ * list of title-block rows, placing everything from the trace count and the window duration.
+ * waveExports walks the same trace list to produce a plain-text summary, a WaveDrom-style JSON
+ * object and a Mermaid sequence diagram whose messages run in time order. normalizeLang
  * reduces a free-form language code to en, de, ja or ko, and pdfTitleBlock gives ko, de and ja
  * their own default titles.
  */
@@ -143,6 +144,12 @@
                 // prev holds the level reached so far and starts low, so a first event with value
                 // false leaves no visible step.
                 bool prev = false;
+                // Time labels are collected apart from the path and written after it. Rising edges
+                // are labelled above the high level and falling edges below the low level, so each
+                // of the two rows remembers where its last label ends.
+                var edgeLabels = new StringBuilder();
+                double riseLabelEnd = double.NegativeInfinity;
+                double fallLabelEnd = double.NegativeInfinity;
                 // Each event draws a vertical step at its time: a line to (x, previous level) then
                 // to (x, new level). Events are joined in list order and are not sorted here.
                 // Example: left 420, window 100 ms, lane 0, event (25, true) appends " L 625 145 L
@@ -153,7 +160,8 @@
                     double t = ev.Item1;
                     double yp = prev ? y - 15.0 : y;
                     double yc = cur ? y - 15.0 : y;
-                    string x = (left + t / c.WindowDurationMs * 820.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                    double edgeX = left + t / c.WindowDurationMs * 820.0;
+                    string x = edgeX.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
                     string _t1 = " L %P() %P() L %P() %P()";
                     object[] _a1 = new object[]
                     {
@@ -163,6 +171,36 @@
                         yc.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
                     };
                     path.Append(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string>>(_t1, _a1, null)));
+                    // Only a real level change inside the window is labelled; an event at time zero
+                    // or earlier sets the starting level and is not a transition.
+                    if (cur != prev && t > 0.0 && t <= c.WindowDurationMs)
+                    {
+                        string edgeTime = t.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                        // An 8 px Arial digit is just under 4.5 px wide. A label that would come
+                        // within 3 px of the previous one in its row is left out.
+                        double halfWidth = edgeTime.Length * 4.5 / 2.0;
+                        double rowEnd = cur ? riseLabelEnd : fallLabelEnd;
+                        if (edgeX - halfWidth >= rowEnd + 3.0)
+                        {
+                            double labelY = cur ? y - 18.0 : y + 9.0;
+                            string _t2 = "<text x=\"%P()\" y=\"%P()\" font-size=\"8\" text-anchor=\"middle\">%P()</text>";
+                            object[] _a2 = new object[]
+                            {
+                                x,
+                                labelY.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
+                                edgeTime
+                            };
+                            edgeLabels.Append(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string>>(_t2, _a2, null)));
+                            if (cur)
+                            {
+                                riseLabelEnd = edgeX + halfWidth;
+                            }
+                            else
+                            {
+                                fallLabelEnd = edgeX + halfWidth;
+                            }
+                        }
+                    }
                     prev = cur;
                 }
                 // Closes the wave at the right edge, left + 820, holding the last level; with no
@@ -172,6 +210,8 @@
                 // holds only M/L commands and formatted numbers, so it is inserted without
                 // encoding.
                 sb.Append(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, StringBuilder>("<path class=\"wave\" d=\"%P()\"/>", new object[] { path }, null)));
+                // The labels hold only formatted numbers, so they need no encoding either.
+                sb.Append(edgeLabels);
             }
             // Title rows begin at 160 + 34 per trace and step 19 px each; the canvas ends 178 px
             // below the first row, since (338 + 34n) − (160 + 34n) = 178.
@@ -210,6 +250,27 @@
             }
             // The root element is closed last; every fragment above is appended inside it.
             return sb.Append("</svg>").ToString();
+        }
+        /// <summary>
+        /// Merges the events of all traces into one list ordered by time, each with the trace it
+        /// belongs to. Events at time zero or earlier are skipped, so only transitions after the
+        /// window start remain. The sort is stable: events at the same time keep trace order, and
+        /// list order within a trace.
+        /// </summary>
+        private static List<Tuple<Trace, double, bool>> eventsInTimeOrder(Chart c)
+        {
+            var events = new List<Tuple<Trace, double, bool>>();
+            foreach (Trace tr in c.TraceList)
+            {
+                foreach (Tuple<double, bool> edge in tr.EventList)
+                {
+                    if (edge.Item1 > 0.0)
+                    {
+                        events.Add(new Tuple<Trace, double, bool>(tr, edge.Item1, edge.Item2));
+                    }
+                }
+            }
+            return events.OrderBy(item => item.Item2).ToList();
         }
         /// <summary>
         /// Builds three exports from the same chart and returns them as (plain text, JSON object,
@@ -421,32 +482,26 @@
             // line added below is sent to PLAN.
             var mmd = new StringBuilder("sequenceDiagram\n    participant PLAN\n    participant " +
         "ACTION\n    participant FEEDBACK\n");
-            foreach (Trace tr in c.TraceList)
-            {
-                foreach (Tuple<double, bool> edge in tr.EventList)
-                {
-                    bool value = edge.Item2;
-                    double t = edge.Item1;
-                    // Events at time zero or earlier are skipped, so only transitions after the
-                    // window start become messages.
-                    if (t > 0.0)
-                    {
-                        string _m6 = tr.RoleText;
-                        // The role picks the sender with ordinal, case-sensitive matches:
-                        // ACTION_OUT sends from ACTION, ACTION_IN from FEEDBACK, and any other
-                        // role, null included, from PLAN.
-                        string actor = string.Equals(_m6, "ACTION_OUT") ? "ACTION" : (string.Equals(_m6, "ACTION_IN") ? "FEEDBACK" : "PLAN");
-                        // Characters that would break a Mermaid message line are replaced: line
-                        // breaks become spaces, semicolons commas, colons spaces, and angle
-                        // brackets square brackets.
-                        string message = tr.NameText.Replace("\r", " ").Replace("\n", " ").Replace(";", ",").Replace(":", " ").Replace("<", "[").Replace(">", "]");
-                        string _m7 = value ? "1" : "0";
-                        string _t = _m7;
-                        // Example: an ACTION_IN trace named "Door:Closed" with event (12.5, true)
-                        // yields "    FEEDBACK->>PLAN: 12.5 ms Door Closed = 1".
-                        mmd.Append(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string>>("    %P()->>PLAN: %P() ms %P() = %P()\n", new object[] { actor, t.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), message, _t }, null)));
-                    }
-                }
+            // A sequence diagram is read from top to bottom, so the messages of all traces are
+            // written in one time-ordered run and not trace by trace.
+            foreach (Tuple<Trace, double, bool> entry in eventsInTimeOrder(c))
+            {
+                Trace tr = entry.Item1;
+                double t = entry.Item2;
+                bool value = entry.Item3;
+                string _m6 = tr.RoleText;
+                // The role picks the sender with ordinal, case-sensitive matches: ACTION_OUT sends
+                // from ACTION, ACTION_IN from FEEDBACK, and any other role, null included, from
+                // PLAN.
+                string actor = string.Equals(_m6, "ACTION_OUT") ? "ACTION" : (string.Equals(_m6, "ACTION_IN") ? "FEEDBACK" : "PLAN");
+                // Characters that would break a Mermaid message line are replaced: line breaks
+                // become spaces, semicolons commas, colons spaces, and angle brackets square
+                // brackets.
+                string message = tr.NameText.Replace("\r", " ").Replace("\n", " ").Replace(";", ",").Replace(":", " ").Replace("<", "[").Replace(">", "]");
+                string _t = value ? "1" : "0";
+                // Example: an ACTION_IN trace named "Door:Closed" with event (12.5, true) yields
+                // "    FEEDBACK->>PLAN: 12.5 ms Door Closed = 1".
+                mmd.Append(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string>>("    %P()->>PLAN: %P() ms %P() = %P()\n", new object[] { actor, t.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), message, _t }, null)));
             }
             return new Tuple<string, JsonObject, string>(
                 text.ToString(),
